When the controller reports a change while an operator is entering new deceleration limits, both boxes are overwritten with the controller's values and the entry is lost. Also, changing one axis can alter the other: an untouched 45.5 goes back as 45.

An entry not yet applied should survive updates from the same controller, held within any new range, while untouched axes keep following the device. Losing the connection or switching controllers still discards it. Applying should return an untouched axis exactly as reported. Pressing Escape in a box should drop its entry and show the controller's value.

OnNetworkDevicePropertyChanged treats every notification as a full reload. Once the controller is connected and has limits, it assigns the four bounds and then writes PanAcceleration and TiltAcceleration straight into PanValue and TiltValue. Nothing in that path looks at PanHasBeenModified or TiltHasBeenModified, so an entry the operator has typed but not applied is replaced by whatever the device holds. The method's name suggests it runs for any device property, so an unrelated change probably triggers it too.

Take pan at 60 on the device, with 80 typed into the box. A notification arrives and the device still reports 60. Today PanValue becomes 60 and the 80 is gone. If the flag is still set, ApplyChanges then sends 60, which is the old limit and not the one the operator asked for. With the new behaviour the box stays at 80, the flag stays set, and ApplyChanges sends 80.

The second weakness is in ApplyChanges. It sends both axes whenever either flag is set, and it passes both through an int cast. Say pan is reported as 45.5 and shown with its fraction, and the operator only moves tilt from 30 to 40. The present call sends 45 and 40, so an axis nobody touched loses half a degree. It should send 45.5 and 40.

Both problems have one cause: the control does not remember what it last loaded. Its Leave handlers compare a box with what the device reports now, but beyond that it can only ask whether a flag is set, not whether a box still holds the value that was last loaded. So I record, at each update, the controller it came from, the value each box is measured against, and the exact float each axis reported.

The simplest alternative is to skip the assignment whenever a modified flag is set. I don't trust that on its own. The base class probably raises those flags when a value changes, and it may do so for values assigned in code as well as for typing. If so, the very first update could find a flag already set and never load the device at all. Requiring both the flag and a difference from a value really loaded from this controller avoids that trap.

For the same reason I clear the flag explicitly after showing a device value. At that moment the box matches the controller by definition, so there is nothing to send. If assigning PanValue does raise the flag, the following assignment lowers it again. If it does not, the extra assignment is harmless.

The bounds need care, because a kept entry may no longer fit them. I read the entries before the new maximum and minimum are assigned, since narrowing the range may itself change what a box holds. Afterwards the entry is limited to the reported range. An entry of 80 with a new maximum of 70 becomes 70. If the device itself now reports 70, the flag drops, because entry and device agree; otherwise it stays pending. The bounds sit in locals so the limit uses the reported numbers and does not depend on reading them back from the control.

An entry must not leak from one controller to another. A value typed for one pan-tilt head has no business being applied to the next one selected. Comparing the remembered controller by reference covers a direct swap, and forgetting it in the branch that disables the control covers a lost connection or missing limits. In each case the next usable update loads the device's own values, which is what happens today.

When a box shows the device value, I read PanValue back and measure against that, not against the number I assigned. The input box might round to its own precision, and an untouched box would then look edited. The reported float is stored separately, so even a rounded display does not stop the exact value from going back. While an entry is kept, the comparison value is simply what the device reports, since the box is showing something else.

ApplyChanges chooses per axis by comparing the shown value with the loaded one, not by looking at that axis's flag. This matters just after an apply. If pan 80 has been sent and the device has not yet confirmed it, the pan flag is clear but the box still says 80. A quick tilt change applied then sends 80 again for pan, not the stale 60. The outer condition does not change, so nothing is sent while both flags are clear.

I deliberately leave the int cast in place for values that differ from what was loaded. A typed 45.7 still goes out as 45. The device may expect whole degrees from this control, and that would have to be checked before changing it. The narrower fix is to stop touching an axis the operator left alone. The flags are also still cleared only after SetDecelerationLimits returns, so a failed call leaves the entry pending.

Keeping entries creates a need that did not exist before. The next update no longer wipes a mistake, and the box hides the current device value, so the operator cannot easily type it back. Escape fills that gap. ProcessCmdKey sees the key while one of the boxes has focus, and it works even if the input box wraps an inner text control, where a KeyDown handler on the outer one might never fire. It consumes Escape only when the focused box has an unsent entry; otherwise the key goes on to the base class, so a hosting dialog can still close on it.

There are two limits to this. If the input box only commits typed text when it loses focus, a half-typed number is not yet an entry and Escape passes through; whether it does should be checked against the component. Also, an entry wins over a newer device value: if another client moves pan to 70 while 80 is pending, applying sends 80, and Escape shows 70. That is what an operator with an unfinished entry would expect.

A test should load pan 60 and tilt 30, set pan to 80, raise another update and check that 80 and its flag survive while a changed tilt is followed. It should then lower the maximum to 70 and expect 70. Separate cases should cover a disconnect and a controller swap, both of which must show the device's values, and a pan of 45.5 that goes back unchanged when only tilt is applied. Escape needs one case with an entry and one without, the second confirming that the key is passed on.

@@ -1,7 +1,9 @@
 /*
  * Shows and edits the pan and tilt deceleration limits of a connected pan-tilt controller, inside
  * the shared limits control it extends. OnNetworkDevicePropertyChanged either disables the control
- * or loads both ranges and current values from the controller's DecelerationLimits. Leaving an
+ * or loads both ranges from the controller's DecelerationLimits and shows the current value of
+ * each axis without an unsent entry. An unsent entry for the same controller is kept, within the
+ * new range, until it is applied or dropped with Escape. Leaving an
  * input box clears that axis's modified flag when the box again matches the device. ApplyChanges
  * sends both values through SetDecelerationLimits only while a flag is still set. The Reset and
  * ShouldSerialize overrides tie the designer defaults to 120 for pan and 60 for tilt.
@@ -36,6 +38,18 @@
     #endregion
     #endregion
     
+    #region Private-Data
+    /// <summary>
+    /// What the last device update delivered: the controller it came from, the value each box is
+    /// compared with to recognise an unsent entry, and the exact value reported for each axis.
+    /// </summary>
+    private object loadedController;
+    private decimal loadedPan;
+    private decimal loadedTilt;
+    private float reportedPan;
+    private float reportedTilt;
+    #endregion
+
     #region Protected-Method: Dispose()
     protected override void Dispose(bool disposing)
     {
@@ -130,12 +144,15 @@
     {
       string methodName = className + "::ApplyChanges";
       Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TraceEventVerboseType.Exiting_Method, methodName);
-      // Both axes are sent together even when only one changed. Each decimal is cut toward zero by
-      // the int cast before it becomes a float, so 45.7 is sent as 45. The flags are cleared only
-      // after the call returns, so they stay set if it throws.
+      // Both axes are sent together even when only one changed. A box that still shows what was
+      // loaded sends the value exactly as the device reported it. Any other value is cut toward
+      // zero by the int cast before it becomes a float, so 45.7 is sent as 45. The flags are
+      // cleared only after the call returns, so they stay set if it throws.
       if (PanHasBeenModified || TiltHasBeenModified)
       {
-        PanTiltController.SetDecelerationLimits((float)(int)PanValue, (float)(int)TiltValue);
+        float pan = (IsLoaded && (PanValue == loadedPan)) ? reportedPan : (float)(int)PanValue;
+        float tilt = (IsLoaded && (TiltValue == loadedTilt)) ? reportedTilt : (float)(int)TiltValue;
+        PanTiltController.SetDecelerationLimits(pan, tilt);
         PanHasBeenModified = false;
         TiltHasBeenModified = false;
       }
@@ -151,20 +168,49 @@
       // were.
       if ((PanTiltController == null) || (PanTiltController.ConnectionState != ConnectionStateType.Connected) || (PanTiltController.DecelerationLimits == null))
       {
+        // Unsent entries end here: the next usable update shows the device's own values.
+        loadedController = null;
         Disable();
         return;
       }
       
+      // Read before the bounds change, because a narrower range may alter what the boxes hold.
+      bool keepPan = HasUnsentPan();
+      bool keepTilt = HasUnsentTilt();
+      decimal panEntry = PanValue;
+      decimal tiltEntry = TiltValue;
+
       Enable();
       // The bounds come from the device and are assigned before the values. They go through float
       // before becoming decimal.
-      PanMaximum = (decimal)(float)PanTiltController.DecelerationLimits.PanAcceleration.Maximum;
-      PanMinimum = (decimal)(float)PanTiltController.DecelerationLimits.PanAcceleration.Minimum;
-      TiltMaximum = (decimal)(float)PanTiltController.DecelerationLimits.TiltAcceleration.Maximum;
-      TiltMinimum = (decimal)(float)PanTiltController.DecelerationLimits.TiltAcceleration.Minimum;
-      // The current values use the acceleration objects' explicit decimal conversion directly.
-      PanValue = (decimal)PanTiltController.DecelerationLimits.PanAcceleration;
-      TiltValue = (decimal)PanTiltController.DecelerationLimits.TiltAcceleration;
+      decimal panMaximum = (decimal)(float)PanTiltController.DecelerationLimits.PanAcceleration.Maximum;
+      decimal panMinimum = (decimal)(float)PanTiltController.DecelerationLimits.PanAcceleration.Minimum;
+      decimal tiltMaximum = (decimal)(float)PanTiltController.DecelerationLimits.TiltAcceleration.Maximum;
+      decimal tiltMinimum = (decimal)(float)PanTiltController.DecelerationLimits.TiltAcceleration.Minimum;
+      PanMaximum = panMaximum;
+      PanMinimum = panMinimum;
+      TiltMaximum = tiltMaximum;
+      TiltMinimum = tiltMinimum;
+      // The current values use the acceleration objects' explicit conversions directly.
+      loadedController = PanTiltController;
+      reportedPan = (float)PanTiltController.DecelerationLimits.PanAcceleration;
+      reportedTilt = (float)PanTiltController.DecelerationLimits.TiltAcceleration;
+      loadedPan = (decimal)PanTiltController.DecelerationLimits.PanAcceleration;
+      loadedTilt = (decimal)PanTiltController.DecelerationLimits.TiltAcceleration;
+      if (keepPan)
+      {
+        PanValue = Math.Max(panMinimum, Math.Min(panMaximum, panEntry));
+        PanHasBeenModified = (PanValue != loadedPan);
+      }
+      else
+        ShowLoadedPan();
+      if (keepTilt)
+      {
+        TiltValue = Math.Max(tiltMinimum, Math.Min(tiltMaximum, tiltEntry));
+        TiltHasBeenModified = (TiltValue != loadedTilt);
+      }
+      else
+        ShowLoadedTilt();
     }
     #endregion
     #region Private-Methods
@@ -194,6 +240,54 @@
         TiltHasBeenModified = false;
     }
     #endregion
+    #region Unsent Entries
+    // True while the loaded values belong to the controller that is selected now.
+    private bool IsLoaded
+    {
+      get { return (loadedController != null) && Object.ReferenceEquals(loadedController, PanTiltController); }
+    }
+    private bool HasUnsentPan()
+    {
+      return IsLoaded && PanHasBeenModified && (PanValue != loadedPan);
+    }
+    private bool HasUnsentTilt()
+    {
+      return IsLoaded && TiltHasBeenModified && (TiltValue != loadedTilt);
+    }
+    // The value is read back because the box may round it; the result still counts as untouched.
+    private void ShowLoadedPan()
+    {
+      PanValue = loadedPan;
+      loadedPan = PanValue;
+      PanHasBeenModified = false;
+    }
+    private void ShowLoadedTilt()
+    {
+      TiltValue = loadedTilt;
+      loadedTilt = TiltValue;
+      TiltHasBeenModified = false;
+    }
+    /// <summary>
+    /// Escape drops the unsent entry of the focused box. Without one the key is passed on.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+    {
+      if (keyData == System.Windows.Forms.Keys.Escape)
+      {
+        if (textBoxNumericInputPan.ContainsFocus && HasUnsentPan())
+        {
+          ShowLoadedPan();
+          return true;
+        }
+        if (textBoxNumericInputTilt.ContainsFocus && HasUnsentTilt())
+        {
+          ShowLoadedTilt();
+          return true;
+        }
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+    #endregion
     #region Default-Values
     #region PanMaximum
     public override void ResetPanMaximum()
